A build always takes a user profile's group flags and notify flags whole. When only some groups should take part, or only some should be notified, the sole way to narrow them is to alter the admin profile itself, which changes it for everyone else who uses it.

Let a build restrict the two sets of groups separately on the profile's element data, leaving the profile alone. It should also be possible to ask whether a restriction actually removes any group. Restrictions stay in force when the element data is cleared. With none set, both values must be what they are today.

The wrapper answers two questions for a build: which groups the profile belongs to, and which groups it notifies. Today BuildGroupFlags returns _profile.Flags and BuildNotifyGroupFlags returns _profile.NotifyFlags, with AdminModel.DefaultFlags as the fallback for both when there is no profile. Nothing sits between the profile's value and the value handed out, so the build gets every group the profile names or has to change the profile.

Changing the profile is the wrong lever. The constructor stores the very UserProfile it is given, not a copy, so assigning narrower flags there would be visible to anyone else holding the object, and would probably end up in the saved admin data too. Somebody who wants one build with fewer notified groups should not have to remember to put the admin settings back afterwards. The wrapper already belongs to the build side, so the restriction fits there.

I keep two limits on the wrapper, _grouplimit and _notifylimit, each a uint of the same shape as the flags, and AND them into the values on the way out. A mask can only take bits away, which is the guarantee I want: a limit naming a group that the profile lacks does not put the profile into that group. An override value that replaces the flags would be just as short, but it could grant groups the admin never gave, and it would go stale when the profile's flags change. With a mask the profile is still read on every call.

There are two limits and not one because the flags answer different questions. A likely wish is to quieten notification while the profile keeps its full membership, and a single shared mask could not express that. BuildGroupLimit and BuildNotifyGroupLimit are therefore independent, and setting one leaves the other value as it was. Anyone who wants the same restriction on both sets both.

Both limits have to start at uint.MaxValue, assigned in the constructor beside the lists. A uint field left alone would start at zero, and zero as a mask would silently strip every group from every profile. With all bits set the AND changes nothing, so an existing caller sees the same number as before. That matters for BlockEventControlData, which fetches this object through the XREF_PROFILE reference and writes BuildNotifyGroupFlags into its NTFY.GROUPS parameter as hex. It needs no change, and it picks up a narrowed value whenever a notify limit is set before it reads.

Take a profile whose Flags are 0x0000000F and whose NotifyFlags are 0x0000000C. Today the two properties give 0x0000000F and 0x0000000C, and the wrapper offers no way to get anything else. With BuildNotifyGroupLimit set to 0x00000004, BuildNotifyGroupFlags gives 0x00000004 while BuildGroupFlags still gives 0x0000000F. Setting BuildGroupLimit to 0x00000013 as well makes BuildGroupFlags 0x00000003, because bit 0x10 is not in the profile and so is not added. Putting both limits back to uint.MaxValue restores the first pair.

A restriction that is easy to set is also easy to forget, so the wrapper should be able to say when one bites. IsBuildLimited is true when either limit drops a bit that the profile's own value has. I compare against the unrestricted flags and not against uint.MaxValue, since a limit of 0x000000FF on the profile above removes nothing and should not raise a warning. To do that the unrestricted values must be reachable, so the two existing conditional expressions move unchanged into private properties, and the fallback comment goes with them. The fallback value passes through the limit like any other.

A limit of zero is allowed and means no groups at all. For notification that reads naturally as nobody being notified, and the hex parameter would then carry zero. Whether the receiving side treats a zero mask that way still has to be checked before anyone relies on it, but I see no reason to refuse the value here, because a profile with no overlap with the limit gives zero as well.

Clear empties the reference and parameter lists. I leave the limits out of it and say so in a comment there: they are settings someone chose, not something a build produced. If Clear reset them, a project that clears before it generates would lose the restriction just before it was needed. The limits live only in this object, so nothing is written to the profile, and a newly constructed wrapper starts unrestricted.

A test should first pin the default: both properties equal the profile's values and IsBuildLimited is false. Then each limit on its own should narrow only its own property, a limit with extra bits should add none, and zero should give zero. It should also confirm that the profile's Flags and NotifyFlags are untouched after setting limits, that a change to the profile's flags afterwards still shows through the mask, and that both limits survive Clear. Finally, IsBuildLimited should stay false for a limit that covers every group the profile names.

@@ -1,6 +1,7 @@
 /*
  * Wraps an admin UserProfile as element data so the profile takes its place in the build order and
- * supplies its group and notify flags. Name, label, descriptions and interface are read straight
+ * supplies its group and notify flags. Two limits kept here can hold a build to some of those
+ * groups without touching the profile. Name, label, descriptions and interface are read straight
  * from the profile, while the reference and parameter lists are owned here and start empty. The
  * item has no editor and generates nothing in any build pass.
  */
@@ -17,6 +18,10 @@
 
         DataOrderTopic _ordertopic;
 
+        // Masks over the profile's group and notify flags. A set bit lets that group through.
+        uint _grouplimit;
+        uint _notifylimit;
+
         ElementDataReferenceList _refs;
         ElementDataParamList _params;
 
@@ -31,17 +36,58 @@
 
             _refs = new ElementDataReferenceList();
             _params = new ElementDataParamList();
+
+            // All bits set, so the profile's flags pass unchanged until a limit is chosen.
+            _grouplimit = uint.MaxValue;
+            _notifylimit = uint.MaxValue;
         }
 
         public UserProfile Profile { get { return _profile; } }
 
         public uint BuildGroupFlags
         {
-            // Both flag properties fall back to AdminModel.DefaultFlags when there is no profile.
+            get { return ProfileGroupFlags & _grouplimit; }
+        }
+
+        public uint BuildNotifyGroupFlags
+        {
+            get { return ProfileNotifyFlags & _notifylimit; }
+        }
+
+        // Groups the build may take from the profile. A limit only takes groups away; bits that the
+        // profile lacks have no effect.
+        public uint BuildGroupLimit
+        {
+            get { return _grouplimit; }
+            set { _grouplimit = value; }
+        }
+
+        // Groups the build may notify. Kept apart from BuildGroupLimit so that notification can be
+        // narrowed while the profile keeps its groups.
+        public uint BuildNotifyGroupLimit
+        {
+            get { return _notifylimit; }
+            set { _notifylimit = value; }
+        }
+
+        // True when a limit takes away at least one group that the profile names.
+        public bool IsBuildLimited
+        {
+            get
+            {
+                return (ProfileGroupFlags & ~_grouplimit) != 0
+                    || (ProfileNotifyFlags & ~_notifylimit) != 0;
+            }
+        }
+
+        uint ProfileGroupFlags
+        {
+            // Both profile flag properties fall back to AdminModel.DefaultFlags when there is no
+            // profile.
             get { return _profile != null ? _profile.Flags : AdminModel.DefaultFlags; }
         }
 
-        public uint BuildNotifyGroupFlags
+        uint ProfileNotifyFlags
         {
             get { return _profile != null ? _profile.NotifyFlags : AdminModel.DefaultFlags; }
         }
@@ -119,6 +165,7 @@
 
         public void Clear()
         {
+            // The group limits are chosen settings, not build results, so they stay in force.
             if (_refs != null) _refs.Clear();
             if (_params != null) _params.Clear();
         }
